In the update harness, the step that raises the progress notice and makes the application refuse to close always runs its full twenty seconds. Once somebody has seen the refusal there is nothing to do but wait, and pressing the button again just sets off another run on top of the first.

Let a second press of that button end a running hold at once, taking the notice down and letting the application close again. The log should say whether the hold was cut short or ran its time, and the wording on screen should mention the second press. Left alone, it still lasts twenty seconds.

The step in question does its work on a background thread: it puts the progress notice up, logs that the hold is taken, and then sits in `Thread.Sleep(TimeSpan.FromSeconds(20))`. Only when that sleep returns does the `finally` block call `UpdateProgressNotice.Down()` and `UpdateRelaunch.LetGo(taken)`. A sleeping thread cannot be asked to stop politely, so there is no way out before the time is up.

What the step is there to show takes a moment: try to close, see the refusal, check that it was recorded. Everything after that is waiting. It is worse for somebody who is repeating the step while changing the notice or the refusal, because each pass costs the full time however quickly the answer is seen.

The button also stays live during the hold, and `HoldAndRefuse` keeps no record that one is running. A second press today therefore logs "Taking the hold for 20 seconds" again and starts a second thread beside the first. What that second thread gets when it asks for a hold that is already out depends on the relaunch code, and I would have to check it. Either way the result is muddled: two threads each plan to take the notice down, and the first to finish does so while the other may still be counting.

So the second press has no useful meaning now, and that makes it the natural place for letting go. I give it one: if a hold is running, the press asks it to end and returns without starting anything. The obvious alternative is a separate button for letting go, but that needs room in the layout and has to be enabled and disabled from another thread. I also know that a test constructs `UpdateHarness` directly, and it may well look at the controls it finds, so I prefer not to add one.

For the signal I use a `ManualResetEvent`, made fresh for each run. `release.WaitOne(TimeSpan.FromSeconds(20))` replaces the sleep: it returns false when the time runs out and true as soon as somebody sets the event. That one boolean also tells me which line to log. A flag polled between short sleeps would work too, but it would answer late and need a loop for no gain. Aborting the thread is out of the question, since the tidy-up in the `finally` block is exactly what must run in order.

It matters that the press only signals and does not release the hold itself. `LetGo` is called today by the background thread that runs the step, and the hold may be tied to the thread that took it, as a mutex would be. By leaving the release where it is, I do not need to know. The order of `Down` before `LetGo` also stays as it is, which the comment above those calls relies on so that no late notice is left standing.

Take a run where the button is pressed, the refusal is seen, and the button is pressed again five seconds in. Under the present lines the first thread sleeps on for another fifteen seconds and a second one has been started. Under the new lines the second press logs "A hold is already up - asking it to let go now.", `WaitOne` returns true, the log says "let go early, as asked.", and the notice comes down with the hold released at about the fifth second.

Now take a run where nobody presses again. At present the sleep lasts twenty seconds and the log goes on to "hold released" and the line about closing normally. With the wait in its place, `WaitOne` returns false after the same twenty seconds, the log adds "the full twenty seconds are up.", and the same two closing lines follow. The only differences for that person are the extra lines in the log and the new hints in the wording.

There are two small races to settle. The background thread forgets the event when it finishes, while a press may be about to set it, and setting a closed event would throw. I put both sides under one lock, `holdGate`: the press looks at `letGoEarly` and sets it inside the lock, and the thread clears the field and closes the event inside the same lock. A press therefore either finds a usable event or finds nothing and starts a new run. The check and the start do not race with each other, because presses arrive on the window thread one at a time.

The second race is about when to forget the event. I do it after `LetGo`, not as soon as the wait returns. A press that lands between the two then finds the old event still there and sets it again, which is harmless, instead of starting a fresh hold while the old one is still out. A press that comes very early, before the thread has reached its wait, is also fine: the event remembers being set, so the wait returns immediately.

The wording has to follow. The explanation under the button promises only the twenty seconds, so it now mentions pressing again; to keep it about as long as before I drop the part about the background thread and the prompt to try closing, both of which the step's first log lines already state. The notice gains a sentence about pressing the harness button, and the log gains a hint as each hold starts. The comment on the sleep speaks of the whole 20 seconds and is rewritten for the wait.

A test should press the step twice and check that the log has the early line and the release line well inside twenty seconds, and that `UpdateRelaunch.Installing` is false afterwards. A third press should then start a new hold, which pins down that the event is forgotten. I leave one thing alone on purpose: closing the harness window during a hold does not end it, so it runs its time as it does now.

@@ -4,7 +4,9 @@
  * yielded by Steps. A click goes through Fire, which runs the step's delegate and writes a header
  * and any exception it throws to the read-only log on the right. Every log line goes through Say,
  * which moves the write onto the log's own thread, so steps that start background threads can log
- * too. Steps flagged Real are drawn in red and call code that acts for real.
+ * too. Steps flagged Real are drawn in red and call code that acts for real. The hold step is the
+ * one that remembers it is running: pressing it again while its hold is up ends that hold instead
+ * of starting another.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         /// Written only through Say, which handles calls from other threads.
         /// </summary>
         private TextBox log;
+        /// <summary>
+        /// Setting this ends the running hold before its time is up. It is null while no hold is
+        /// running. A press sets it from the window thread and the hold's own thread clears it, so
+        /// every use after construction is under holdGate.
+        /// </summary>
+        private ManualResetEvent letGoEarly;
+        private readonly object holdGate = new object();
 
         internal UpdateHarness()
         {
@@ -174,7 +183,7 @@
 
             yield return new Step(
                 "The notice, and the refusal to close",
-                "Holds for 20 seconds on a background thread, as only the start-up fall-back now does. Try to close DataHub while it is up.",
+                "Holds for 20 seconds, as only the start-up fall-back now does. Closing is refused until then. Press again to let go.",
                 false,
                 HoldAndRefuse);
 
@@ -263,9 +272,45 @@
             poller.Start();
         }
 
+        /// <summary>
+        /// Asks the running hold to end now, and returns false when there is none. It only signals:
+        /// the thread that took the hold is still the one that takes the notice down and lets go.
+        /// </summary>
+        private bool EndRunningHold()
+        {
+            lock (holdGate)
+            {
+                if (letGoEarly == null)
+                {
+                    return false;
+                }
+                letGoEarly.Set();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The first press starts a hold. A press while that hold is up ends it early and starts
+        /// nothing.
+        /// </summary>
         private void HoldAndRefuse()
         {
+            if (EndRunningHold())
+            {
+                Say("A hold is already up - asking it to let go now.");
+                return;
+            }
+
+            // Presses all arrive on the window thread, so no other hold can start between the
+            // check above and this.
+            ManualResetEvent release = new ManualResetEvent(false);
+            lock (holdGate)
+            {
+                letGoEarly = release;
+            }
+
             Say("Taking the hold for 20 seconds on a background STA thread, as the polling thread is.");
+            Say("Press the same button again to let go sooner.");
             Say("Try to close DataHub now - it should refuse, and say so in fatal-errors.log.");
             Thread background = new Thread(delegate()
             {
@@ -280,13 +325,15 @@
                     // the window thread.
                     UpdateProgressNotice.Up(
                         "Installing version (harness)",
-                        "This is the notice a real update shows while it fetches the new version. Nothing is being installed." +
+                        "This is the notice a real update shows while it fetches the new version. Nothing is being installed. Press the harness button again to end it sooner." +
                             Environment.NewLine + Environment.NewLine +
                             "DataHub will refuse to close for the next twenty seconds. That is the point of it - closing part way through an install is what breaks one.");
                     Say("hold taken; Installing is " + UpdateRelaunch.Installing);
-                    // The sleep keeps the hold for the whole 20 seconds on this thread while the
-                    // window thread stays free to take the close attempt.
-                    Thread.Sleep(TimeSpan.FromSeconds(20));
+                    // The wait keeps the hold on this thread for 20 seconds, or until a second
+                    // press sets the event, while the window thread stays free to take the close
+                    // attempt and that press. True means the event was set.
+                    bool endedEarly = release.WaitOne(TimeSpan.FromSeconds(20));
+                    Say(endedEarly ? "let go early, as asked." : "the full twenty seconds are up.");
                 }
                 finally
                 {
@@ -295,6 +342,14 @@
                     // up on its own.
                     UpdateProgressNotice.Down();
                     UpdateRelaunch.LetGo(taken);
+                    // Forgotten only after LetGo, so a press cannot start a new hold while this
+                    // one is still out. Closing it under the lock means a press never sets a
+                    // closed event.
+                    lock (holdGate)
+                    {
+                        letGoEarly = null;
+                        release.Close();
+                    }
                     Say("hold released; Installing is " + UpdateRelaunch.Installing);
                     Say("DataHub will close normally again.");
                 }
